A bijection can only grow today. Once a key is paired with a value, that pair is fixed for the life of the object. Assigning a new value to a taken key throws, and there is no way to drop a pair or empty the map. Callers also cannot ask whether a key or value is present without catching an exception. I want pairs to be removable from either side (by key or by value), the whole map to be clearable, and membership testable in both directions. Both directions of lookup must stay consistent throughout.

The class keeps two dictionaries, keyValue and valueKey, and every insertion goes through SetKeyValue. That helper throws if the key is already in keyValue or if the value already appears among keyValue's values. Only after both checks pass does it write to keyValue and then to valueKey. The public surface for changing state is the constructor and the indexer setter, and both route to that helper. Nothing else ever touches the maps.

The consequence is that the structure is append-only. Take a bijection built with "one" to 1 and "two" to 2. Setting bi["two"] = 3 throws "That key has already been assign a value!", and any attempt to move a value to a new key throws "That value has already been set!". A caller who wants to change the pairing has to build a new Bijection from scratch. Asking whether 5 is mapped means calling FindKey(5) and catching the plain Exception it throws with "No such value in bijection". That is clumsy, and it is a poor fit for a type whose point is cheap lookups both ways.

The missing operations belong to the job of this class, not to some generic wrapper concern. The class keeps a one-to-one relation, and a relation you can only grow is only half useful. Removal is also the one operation that can break the invariant the class exists to guarantee. It has to happen in both dictionaries or neither, so it belongs inside the class rather than in caller code.

I plan to add membership queries for each side, ContainsKey and ContainsValue. ContainsValue reads valueKey, so it is a hash lookup, not a scan. I also plan removal from each side, RemoveKey and RemoveValue, plus Clear. Both removal methods return bool rather than throwing when the item is absent. That matches Dictionary.Remove and lets callers remove something speculatively. FindKey keeps its current throwing behaviour untouched. Existing callers, such as a test that fills a Bijection<string, int> and expects FindKey(2) to give "two", see exactly what they see today.

Removing one pair given one side needs the other side first. RemoveKey reads keyValue[key] to get the partner value, and RemoveValue reads valueKey[value] to get the partner key. Both then hand the full pair to one private helper, RemovePair. That helper removes from keyValue and valueKey together. Putting the two Remove calls in one place mirrors how SetKeyValue is the only place that writes both maps. It keeps the rule simple: each dictionary is touched only through a helper that touches the other as well.

One alternative the code itself suggests is to let the indexer setter overwrite an existing key by removing the old pair first. I am not doing that. The setter currently throws on reassignment, and the task is not to change what existing calls get. Overwrite semantics would also raise a question the class should not answer silently: what happens when the new value already belongs to another key. Explicit removal followed by assignment keeps that decision with the caller. I will say so in the indexer's documentation, so the throwing setter points to the way out.

Here is the example traced through. With "one" to 1 and "two" to 2, RemoveKey("two") finds 2 as the partner and drops both entries, then returns true. Count now reads 1, ContainsValue(2) is false, and FindKey(2) throws "No such value in bijection". Since "two" and 2 are both free again, bi["two"] = 3 passes both checks in SetKeyValue, and FindKey(3) returns "two". RemoveKey("three") on the same object returns false and changes nothing. RemoveValue(1) returns true and leaves the map empty, and ToString then reports 0 pairs.

For edge cases, calling Clear on an empty map is harmless. Clear empties both dictionaries in turn, so the two maps end up equal in size. Null keys and values behave as they already do with the underlying dictionaries: ContainsKey on a Dictionary with a null key throws ArgumentNullException, and I leave that as is rather than invent a different rule. Removal cannot leave the maps out of step partway. Each removal method first confirms membership in the map it is keyed on, and the invariant guarantees the partner exists in the other map, so the two Remove calls in RemovePair both find their entry.

SetKeyValue still uses keyValue.ContainsValue, which scans. It stays correct after removal, because removal takes the value out of keyValue too. Making it faster is a separate concern, and I am leaving it alone here.

A few comments need to stay true. The class summary should say pairs can be removed from either side. The remark in ToString says valueKey is always the same size as keyValue. That still holds, but now only because removal also goes through both maps, so I am extending the remark to say so. The indexer summary gains the note about reassignment. The new members go in a Removal region after the public interface, and the helper goes in Private helpers next to SetKeyValue.

Tests should pin the round trip: remove by key, then confirm that FindKey on the old value throws and ContainsKey is false. They should also remove by value and confirm the old key is gone from Keys. Other cases worth covering: reassigning a freed key to a new value succeeds, removal of an absent key or value returns false and leaves Count untouched, and Clear sets Count to zero while letting the same pairs be added again.

@@ -4,6 +4,7 @@
 
 	/// <summary>
 	/// One-to-one map kept as two dictionaries, so lookups work fast in both directions.
+	/// Pairs can be added, looked up and removed from either side.
 	/// </summary>
 	public class Bijection<K, V> {
 
@@ -39,7 +40,8 @@
 
 	
 		public override string ToString() {
-			// Counts valueKey. It is always the same size as keyValue.
+			// Counts valueKey. It is always the same size as keyValue, since pairs are
+			// added and removed in both maps together.
 			return string.Format("Bijection of {0} pairs from {1} to {2}", valueKey.Keys.Count, typeof(K).Name, typeof(V).Name);
 		}
 		/// <summary>
@@ -58,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Default indexer and property
+		/// Default indexer and property. Setting a key or value that is already
+		/// in use throws; remove the old pair first to reassign it.
 		/// </summary>
 		public V this[K key] {
 			get { return keyValue[key]; }
@@ -74,9 +77,62 @@
 			if (!valueKey.ContainsKey(value)) throw new Exception("No such value in bijection");
 			return valueKey[value];
 		}
+
+		/// <summary>
+		/// Tells whether the key has been given a value
+		/// </summary>
+		public bool ContainsKey(K key) {
+			return keyValue.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Tells whether the value has been given to some key
+		/// </summary>
+		public bool ContainsValue(V value) {
+			return valueKey.ContainsKey(value);
+		}
+		#endregion
+
+		#region Removal
+
+		/// <summary>
+		/// Removes the pair that holds the given key
+		/// </summary>
+		/// <returns>True if a pair was removed, false if the key was not there</returns>
+		public bool RemoveKey(K key) {
+			if (!keyValue.ContainsKey(key)) return false;
+			RemovePair(key, keyValue[key]);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the pair that holds the given value
+		/// </summary>
+		/// <returns>True if a pair was removed, false if the value was not there</returns>
+		public bool RemoveValue(V value) {
+			if (!valueKey.ContainsKey(value)) return false;
+			RemovePair(valueKey[value], value);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all pairs
+		/// </summary>
+		public void Clear() {
+			keyValue.Clear();
+			valueKey.Clear();
+		}
 		#endregion
 
 		#region Private helpers
+
+		/// <summary>
+		/// Private method to drop a pair from both maps at once, so they stay in step.
+		/// </summary>
+		private void RemovePair(K key, V value) {
+			keyValue.Remove(key);
+			valueKey.Remove(value);
+		}
 
 		/// <summary>
 		/// Private method to set key, value pair exept in those conditions
